Zooming the camp battle map always works around the camera position, whether it comes from the scroll wheel or a pinch. A camp the player points at therefore slides towards the screen edge when zooming in, and the player has to drag it back after every few steps. Add an inspector option that makes each zoom step keep the map spot under the mouse, or midway between the two fingers, where it is on screen. The camera must still stay inside the map bounds. Leave the option off by default so existing scenes zoom exactly as they do today.

A zoom step currently knows only its direction. The scroll wheel branches and the pinch branches all call setCamPos with a single bool, and setCamPos changes orthographicSize by one, calls rot(0.05f) and snaps the camera to targetVector3. The position of the mouse or the fingers never reaches that code, so the view grows or shrinks around wherever the camera happens to be.

Some numbers show the effect. Take a view 1000 pixels high, an orthographic size of 10, a camera at local x 2 under an unscaled parent, and a mouse 300 pixels right of the centre. Half the height is 500 pixels, so the mouse is 6 units right of the camera, over map x 8. After one step in, the size is 9 and the same pixel is only 5.4 units from the camera. If the last drag delta is zero, rot leaves the camera at 2, so the mouse is now over 7.4 and the spot at 8 has moved out to about 333 pixels from the centre. Every further step pushes it outwards again.

The cure is to measure the world position under the pointer before and after the size changes, and to move the camera by the difference. In the example the two readings are 8 and 7.4, the shift is 0.6, and the camera goes to 2.6. Adding the 5.4 units gives 8 again, so the spot stays under the mouse. The next step out, from 9 back to 10 with the mouse still in place, gives a shift of minus 0.6 and returns the camera to 2, so zooming in and out at one spot causes no drift.

I take both readings with ScreenToWorldPoint on the map camera rather than working out units per pixel from the screen height and orthographicSize. The camera already accounts for aspect ratio and viewport, and a handwritten formula would have to repeat that. The z component of the pointer does not matter here, because an orthographic camera gives the same sideways offset at any depth and both readings use the same z.

The camera is positioned through localPosition, while ScreenToWorldPoint returns world coordinates. I therefore pass both readings through InverseTransformPoint on the camera's parent before subtracting them. A parent that is scaled or rotated is then handled, which a plain world difference would get wrong. This assumes that the camera itself is not tilted relative to its parent, since only local x and y are used. That is probably so, because dragging also moves the camera along those two axes, but it should be checked in the scene.

The pointer has to come from the callers, because only they know which input is in use. The scroll branches pass Input.mousePosition. The pinch branch already has newP1 and newP2, so it passes their midpoint. I prefer that to reading Input.mousePosition inside setCamPos, since what that value holds while two fingers are down depends on how the platform simulates the mouse. If the fingers wander during a pinch, each step holds whatever spot is midway between them at that moment. Two-finger panning is a separate feature and stays out.

The shifted position also has to respect the map bounds. The four comparisons that clamp a target against Right, Left, Up and Down, each with its SetAddRoApp widening, already exist once at the end of rot and again in myOnMouseUp. Writing them a third time would leave three copies to keep in step, so I move the clamp into one helper that returns the finished Vector3 and use it in all three places.

The helper must give exactly what the existing comparisons give. They apply the upper bound first and the lower bound second, so I nest Mathf.Min inside Mathf.Max instead of using Mathf.Clamp, which tests the lower bound first and would differ if somebody entered the bounds the wrong way round. For a tox of 25 with Right at 20 and no widening, both the present comparisons and the helper give 20.

Near an edge the bounds win over the anchor. With the camera at 19.8, Right at 20 and no widening, a shift of 0.6 asks for 20.4 and is held at 20, so the spot under the mouse slips by 0.4 units for that step. That is the right compromise, because the alternative is to show what lies beyond the map. The clamp runs after orthographicSize has changed, so it uses the widening for the new zoom, just as the present call to rot does.

The anchored path does not call rot at all. According to the comment above that call, rot works from the last drag delta, and an old delta would pull the spot away from the mouse. I also set xVelocity and yVelocity to zero, because the camera snaps straight to its target and any speed left from a glide could carry it off again in SmoothDamp. With zero velocity and no distance to cover, the smooth times have no effect, so I leave them alone.

With the option off, setCamPos takes the same route as before: the call to rot, smoothTimey at 0.05f and the snap to targetVector3. A new public bool that defaults to false should leave existing scenes on that route. The camp tests wait for MainCamera and tap a point through its WorldToScreenPoint, and neither of those changes. The extra parameter is on a private method, so no other class should be affected.

A test should turn the option on, note ScreenToWorldPoint for an off-centre pixel, run one zoom step well inside the bounds, and check that the same pixel still gives the same x and y within a small tolerance. A second case should start close to Right and check that the camera stops at the bound. A third should leave the option off with no previous drag and check that the camera's position does not change when it starts inside the bounds. The pinch needs its own case with two unequal finger positions, so that passing one finger instead of the midpoint would fail.

@@ -85,6 +85,12 @@
     /// </summary>
     float m_currDist = 10f;
 
+    /// <summary>
+    /// When true, a zoom step keeps the map spot under the mouse, or midway between the two
+    /// fingers, in place on screen; when false, zoom works around the camera position.
+    /// </summary>
+    public bool zoomAtPointer = false;
+
     float m_axisX;
     float m_axisY;
 
@@ -129,14 +135,14 @@
                 {
                     if (m_currDist > m_minDist)
                     {
-                        setCamPos(true);
+                        setCamPos(true, Input.mousePosition);
                     }
                 }
                 else if (Input.GetAxis("Mouse ScrollWheel") < 0)
                 {
                     if (m_currDist < m_maxDist)
                     {
-                        setCamPos(false);
+                        setCamPos(false, Input.mousePosition);
                     }
                 }
 
@@ -164,20 +170,21 @@
                     {
                         Vector2 newP1 = Input.GetTouch(0).position;
                         Vector2 newP2 = Input.GetTouch(1).position;
+                        Vector2 middle = (newP1 + newP2) / 2;
                         // The stored positions are reset when a finger of the pair lands, so the
                         // first moving frame compares against the spread of this gesture.
                         if (isEnlarge(oldPosition1, oldPosition2, newP1, newP2))
                         {
                             if (m_currDist > m_minDist)
                             {
-                                setCamPos(true);
+                                setCamPos(true, middle);
                             }
                         }
                         else
                         {
                             if (m_currDist < m_maxDist)
                             {
-                                setCamPos(false);
+                                setCamPos(false, middle);
                             }
                         }
 
@@ -265,24 +272,17 @@
             smoothTimey = 0;
         }
 
-        if (tox > Right + SetAddRoApp(true, false))
-        {
-            tox = Right + SetAddRoApp(true, false);
-        }
-        if (tox < Left + SetAddRoApp(false, false))
-        {
-            tox = Left + SetAddRoApp(false, false);
-        }
-        if (toy > Up + SetAddRoApp(true, true))
-        {
-            toy = Up + SetAddRoApp(true, true);
-        }
-        if (toy < Down + SetAddRoApp(false, true))
-        {
-            toy = Down + SetAddRoApp(false, true);
-        }
-
-        targetVector3 = new Vector3(tox, toy, 0);
+        targetVector3 = clampToBounds(tox, toy);
+    }
+
+    /// <summary>
+    /// Holds a camera local position inside the bounds for the current zoom; z is always 0.
+    /// </summary>
+    Vector3 clampToBounds(float x, float y)
+    {
+        float boundX = Mathf.Max(Left + SetAddRoApp(false, false), Mathf.Min(Right + SetAddRoApp(true, false), x));
+        float boundY = Mathf.Max(Down + SetAddRoApp(false, true), Mathf.Min(Up + SetAddRoApp(true, true), y));
+        return new Vector3(boundX, boundY, 0);
     }
 
     /// <summary>
@@ -323,9 +323,10 @@
 
     /// <summary>
     /// isEnl true shrinks the orthographic size by 1, which zooms in, and false grows it by 1;
-    /// callers check m_currDist against the limits first.
-    /// </summary>
-    void setCamPos(bool isEnl)
+    /// callers check m_currDist against the limits first. pointer is the screen position that
+    /// stays over the same map spot when zoomAtPointer is set.
+    /// </summary>
+    void setCamPos(bool isEnl, Vector3 pointer)
     {
         int sign = isEnl ? -1 : 1;
 
@@ -336,14 +337,32 @@
 
         Camera mapCam = MainCamera.GetComponent<Camera>();
 
+        Vector3 before = mapCam.ScreenToWorldPoint(pointer);
+
         mapCam.orthographicSize += speed;
 
         m_currDist = mapCam.orthographicSize;
 
-        // Re-clamps the target to the bounds for the new zoom using the last drag delta, then
-        // snaps the camera there so it never sits outside the new limits.
-        rot(0.05f);
-        smoothTimey = 0.05f;
+        if (zoomAtPointer)
+        {
+            // Moves the camera by the distance the spot under the pointer slipped, measured in the
+            // parent's space because the bounds and the target are local positions.
+            Transform camParent = MainCamera.transform.parent;
+            Vector3 after = mapCam.ScreenToWorldPoint(pointer);
+            Vector3 shift = camParent.InverseTransformPoint(before) - camParent.InverseTransformPoint(after);
+            Vector3 camPos = MainCamera.transform.localPosition;
+            targetVector3 = clampToBounds(camPos.x + shift.x, camPos.y + shift.y);
+            // Speed left from a glide would carry the camera off the spot again.
+            xVelocity = 0;
+            yVelocity = 0;
+        }
+        else
+        {
+            // Re-clamps the target to the bounds for the new zoom using the last drag delta, then
+            // snaps the camera there so it never sits outside the new limits.
+            rot(0.05f);
+            smoothTimey = 0.05f;
+        }
         MainCamera.transform.localPosition = targetVector3;
     }
     /// <summary>
@@ -465,26 +484,7 @@
                     smoothTarget1 = smoothTarget1 - m_axisY * MoveSpeed * 5;
                 }
 
-                if (smoothTarget > Right + SetAddRoApp(true, false))
-                {
-                    smoothTarget = Right + SetAddRoApp(true, false);
-                }
-                if (smoothTarget < Left + SetAddRoApp(false, false))
-                {
-                    smoothTarget = Left + SetAddRoApp(false, false);
-                }
-
-                if (smoothTarget1 > Up + SetAddRoApp(true, true))
-                {
-                    smoothTarget1 = Up + SetAddRoApp(true, true);
-                }
-                if (smoothTarget1 < Down + SetAddRoApp(false, true))
-                {
-                    smoothTarget1 = Down + SetAddRoApp(false, true);
-                }
-
-
-                targetVector3 = new Vector3(smoothTarget, smoothTarget1, 0);
+                targetVector3 = clampToBounds(smoothTarget, smoothTarget1);
                 smoothTimex = 0.3f;
                 smoothTimey = 0.3f;
                 // A release that never moved the camera more than 1.05 units counts as a click,
